Public permission names only go one way. A client that sends back a name such as "EDIT_BACKUP" cannot be turned into a ServerPermission without copying the mapping table. We need a lookup from the exact public name to the value that cannot drift from the names we emit.

GetPublicName maps each of the fifteen ServerPermission values to an upper-case string, and any other value falls to "UNKNOWN". The names mix singular and plural, so CREATE_BACKUP sits next to DELETE_BACKUPS. Nothing maps a name back to its value. Any code that receives these strings from a client therefore has to keep its own reverse table in step with this switch. Given those quirks, such a table is easy to get subtly wrong.

I don't want a second switch that lists the strings again, because that is the same drift problem moved into this file. Instead the reverse lookup walks System.Enum.GetValues<ServerPermission>() and compares each candidate's GetPublicName() with the input, so the forward switch stays the single source of truth. I write System.Enum fully qualified because the file has no using directives, and this keeps it compiling whether or not implicit usings are on. A Try-shaped method returning bool with an out parameter suits input from clients, where a bad name is expected and should not throw.

The main edge case is "UNKNOWN". The enum probably has values outside the fifteen arms, such as a zero value or combined flags, and any of those would produce "UNKNOWN" and match. So I reject "UNKNOWN" up front instead of returning an arbitrary value. Matching is exact and case-sensitive, the same as the strings callers already compare against, so "edit_backup" fails. A null input never equals a name, so it returns false. On failure the out value is default. The header comment now mentions the reverse direction, and the existing methods and strings stay as they are.

Examples: today "EDIT_BACKUP" cannot be resolved at all. With the lookup it gives true and EditBackups. "EDIT_BACKUPS" gives false, since the public name is singular. "UNKNOWN" also gives false. A test should round-trip all fifteen values through GetPublicName and back, and should check the plural/singular near-misses and "UNKNOWN".

@@ -2,7 +2,8 @@
  * Maps each ServerPermission value to two strings: a readable refusal message and an upper-case
  * public name. Both switches cover the same fifteen values, and any other value falls to a generic
  * default. The public names are what ServerPermissions.ToListOfString emits, so changing one
- * changes the list that clients receive.
+ * changes the list that clients receive. TryParsePublicName maps such a name back to its value
+ * through the same switch, so the two directions cannot drift apart.
  */
 namespace Core.WebApi;
 
@@ -64,4 +65,26 @@
             _ => "UNKNOWN"
         };
     }
+
+    /// <summary>
+    /// Finds the permission whose public name is exactly <paramref name="publicName"/>. The match
+    /// is case sensitive. "UNKNOWN", null and any name that GetPublicName never returns give false.
+    /// </summary>
+    public static bool TryParsePublicName(string publicName, out ServerPermission permission)
+    {
+        permission = default;
+        if (publicName == null || publicName == "UNKNOWN")
+            return false;
+
+        foreach (var candidate in System.Enum.GetValues<ServerPermission>())
+        {
+            if (candidate.GetPublicName() == publicName)
+            {
+                permission = candidate;
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
